The horizontal slider's left margin is always a percentage of a fixed 160 pixels, so the offset is wrong as soon as a preview draws the slider at another width. Let the view model be told the width, refresh the margin when it changes, and keep today's result for callers that set nothing.

The Margin getter computes MinValue * 160.0 / 100.0 and returns it as the left side of a Thickness. The 160 is a literal inside the getter, so the view model assumes one particular slider width and offers no way to correct it. With a MinValue of 25 the left margin is 40, which is a quarter of 160. If the slider is laid out at 240 pixels, a quarter of it is 60, but the getter still returns 40 and the slider starts too far to the left.

I want the width to be a bindable property of the view model, TrackWidth, with 160.0 as its initial value. A named constant would make the literal clearer but would still fix the width for every instance. A settable Margin would push the percentage calculation out to whoever hosts the slider, and Margin would no longer follow from MinValue. A property with a default keeps the formula in one place. The slider control creates the view model with a parameterless constructor, so that call keeps compiling and starts with the same 160.

Because Margin has no setter of its own, a binding to it only refreshes when something raises a change for it. The TrackWidth setter therefore has to raise both "TrackWidth" and "Margin", and only when the width really differs. The comment in the getter that mentions 160 pixels also has to change, since that number becomes only the default. I add no validation: a negative width gives a negative margin for a positive MinValue, and the host is responsible for passing a sensible width.

A test should pin down that a MinValue of 25 gives a left margin of 40 when TrackWidth is left alone, and 60 once TrackWidth is 240. It should also check that setting 240 raises both notifications, that setting 240 again raises none, and that a MinValue of 0 gives a margin of 0 at any finite width.

@@ -56,6 +56,28 @@
         }
         #endregion // MinValue
 
+        #region TrackWidth
+        // Width in pixels that Margin takes its percentage of.
+        private double _trackWidth = 160.0;
+        public double TrackWidth
+        {
+            get
+            {
+                return _trackWidth;
+            }
+
+            set
+            {
+                if (_trackWidth != value)
+                {
+                    _trackWidth = value;
+                    OnPropertyChanged("TrackWidth");
+                    OnPropertyChanged("Margin");
+                }
+            }
+        }
+        #endregion // TrackWidth
+
         #region MaxValue
         private double _maxValue;
         public double MaxValue
@@ -82,9 +104,9 @@
         {
             get
             {
-                // Shifts the slider right by MinValue percent of 160 pixels. For example, a
-                // MinValue of 25 gives a left margin of 40.
-                var teta = (MinValue * 160.0) / 100.0;
+                // Shifts the slider right by MinValue percent of TrackWidth. For example, a
+                // MinValue of 25 gives a left margin of 40 at the default width of 160.
+                var teta = (MinValue * TrackWidth) / 100.0;
                 return new Thickness(teta, 0, 0, 0);
             }
         }
